On touch devices the virtual analog stick cannot tell fingers apart. Every touch anywhere on the touch area moves it, so tapping an attack button while steering makes the stick jump towards that button and swings the character around. A steering finger that slides onto the charge button also starts a charge. The stick should belong to the one finger that first touched the area outside the attack buttons, until that finger lifts. Buttons should only react to the other fingers. Mouse play should behave as it does today, and both input paths should share a single stick implementation.

Today `Update` contains two near-identical copies of the analog stick logic, one for `Mouse == true` and one for touch. Each copy works out `PosLimite` and `raio` from the `Limite` inset. It moves the `Analogico` inset to follow the pointer and clamps its offset to `raio` (the `h`/`z` vectors). It also clamps the same offset to `raio / Screen.width` (the `n`/`ab` vectors), lerps `AcelAtual` and `RotAtual`, and then either recenters the stick or sets `rigidbody.velocity` and rotation. The mouse copy writes `transform.rigidbody.velocity` and the touch copy writes `rigidbody.velocity`. Otherwise they do the same work.

The touch copy has a real flaw in how it picks the touch to follow. It runs `foreach (Touch touch in Input.touches)` around `for (int i = 0; i < Input.touchCount; i++)`, checks `Input.GetMouseButton(0)`, and then accepts any `Input.GetTouch(i)` that `area.guiTexture.HitTest` reports as inside the area. The comment in `Start` says the area is currently the whole screen. So every finger on screen counts as the stick, including fingers on `Botao` to `Botao4`. Each accepted touch overwrites `PosClique`, `z` and `ab`, and the whole inner loop runs once per touch. The touch that comes last in the list decides where the stick points.

Here is an example on an 800×480 screen with the `Limite` inset at x = -350, y = -200, width and height 100. `PosLimite` is (400 - 350 + 50, 240 - 200 + 50) = (100, 90) and `raio` is 50. Finger A steers at (130, 90) and finger B taps the kiblast button at (700, 80). If B comes last, the stick inset x becomes 700 - 400 - 50 = 250 and y becomes 80 - 240 - 50 = -210. `z` is then (600, -10), which clamps to roughly (49.99, -0.83), and the stick jumps to the edge of its limit just because a button was tapped. Finger A alone would give an inset of (-320, -200), `z` = (30, 0), and `ab` clamped to 0.0625 along x, so the character moves straight right at 0.0625 × `Velocidade`.

The button loop has the mirror problem. `Botao3` starts a charge when a touch is `Stationary` over it, and it does not care where that touch began. A steering finger that comes to rest on the charge button therefore starts charging. That sets `control = false` and `StopMoviment = true`, which freezes the character in the middle of a move.

My fix is to give the stick an owner. A private `dedoAnalogico` holds the `fingerId` of the finger that controls the stick, or -1 when no finger does. A finger becomes the owner only when it is in the `Began` phase, inside `area`, and not over any attack button, and only while no other finger owns the stick. From then on only that finger moves the stick, wherever it slides. On `Ended` or `Canceled` the owner is released. `fingerId` is the right key because touch indices shift as fingers come and go, while the id stays the same for the life of the touch.

One edge case needs care. A touch can vanish without ever reporting `Ended`, for example when the app is paused. To handle it, the new single loop records whether the owning finger was present this frame, and releases ownership if it was not. Without that check a stale id could lock the stick forever, because a new finger is only captured when `dedoAnalogico == -1`.

I also drop the nested `foreach` and the `Input.GetMouseButton(0)` gate in the touch path. The nested loop only repeated identical work, and the finger check makes the mouse gate pointless. A single `for` over `Input.GetTouch(i)` is enough.

The button loop gains two skips, one on the outer `touch` and one on `Input.GetTouch(i)`, whenever the finger is the stick owner. This relies on `dedoAnalogico` still holding the previous frame's owner, because the stick loop runs after the button loop. That is fine. A finger that begins this frame on a button is never captured, so buttons still see it. The current owner started off the buttons, so it should never fire them. One consequence is that lifting the steering finger no longer ends a charge. Today any `Ended` touch does, as long as `charge == true`. Now only a non-stick finger ending over `Botao3`, or any non-stick finger ending while charging, releases the charge. I think this is the intended behaviour: releasing the stick should not cancel a charge held with the other thumb.

To find out whether a position lies on a button I add a small `TocouBotao` that ORs `HitTest` over the four `Botao` transforms. It uses the same calls the button loop already makes, so no new dependency comes in.

For the shared stick code I considered keeping the two copies and only fixing the touch one. That would leave the copies drifting apart again. I split the work into four helpers instead. `AtualizarLimite` sets `ad`, `pixelInset`, `PosLimite` and `raio`. `MoverAnalogico` takes a screen position, plays the "voo" crossfade, sets `PosClique`, `distancia`, `a` and `b`, moves and clamps the stick, and returns the clamped pixel offset and the small direction vector through `out` parameters. `CentralizarAnalogico` recenters the stick and decays `AcelAtual` and `RotAtual`. `MoverPersonagem` sets `velocidadeVec`, `rigidbody.velocity`, `vel` and the rotation. All the public fields the old code wrote are still written with the same values, since some of them may be read elsewhere.

`MoverAnalogico` is written to match the old numbers exactly. The old code wrote the unclamped inset, read `Analogico.guiTexture.pixelInset.position` back, and subtracted the `Limite` position twice to get `h` and `n`. I compute that difference once from `insetAnalogico.position`. `direcao` is clamped from the unclamped difference to `raio / Screen.width`, and `deslocamento` is clamped to `raio`. In both cases the source is the same unclamped offset as before. I then write the inset only once, at its clamped position. The unused `PosTocCli` local goes away. `Input.mousePosition` is a Vector3 and is passed to a Vector2 parameter, which converts implicitly.

The mouse path keeps its rules. `tocouAnalogico` still starts false each frame and becomes true only while `Input.GetMouseButton(0) && Dash == false`. The stick still recenters when it is false and still moves the character only when `control == true`. The mouse path does not exclude button positions, because in mouse mode attacks come from input axes rather than from the on-screen buttons.

For the touch path I keep `Dash == false` as the condition for moving the stick, but ownership is captured even during a dash. A thumb placed mid-dash then keeps steering once the dash ends, without being lifted first. Releasing the owner recenters the stick on that same frame. Before, an `Ended` touch inside the area still counted for one more frame.

Beyond the code, the `area` field comment and the `Start` comment both say the touch area is "tudo"/the whole screen "por enquanto". I reword them so they state that touches starting on attack buttons are ignored for movement. Callers are not affected: `vida`, `VidaA`, `col` and the `Trunks(Clone)` instance are untouched, and the arena tests that call `VidaA` three times still do so.

A test should check that `TocouBotao` is true at a button's centre and false in empty area. It should check that a stick owner whose touch ends resets to -1, and that a second `Began` touch does not steal ownership. With the example layout, steering at (130, 90) while tapping (700, 80) should leave `z` at (30, 0) rather than swinging to about (50, -0.8).

@@ -90,7 +90,8 @@
 	
 	public bool AtivarMove; //Ativar Movimentação por Botão
 	public int touchcount; //Contagem de Toques na Tela
-	public GUITexture area; //Area de toque, por enquanto...., tudo..
+	public GUITexture area; //Area de toque do analogico, toques que comecem nos botoes de ataque sao ignorados.
+	private int dedoAnalogico = -1; //fingerId do dedo que controla o analogico, -1 quando nenhum dedo está no analogico.
 	
 	public bool Mouse; //Ativar Mouse, para Computador
 	public Vector3 vel; //Velocidade do Mouse
@@ -119,7 +120,7 @@
 		Botao3 = GameObject.Find("Botao3").transform;
 		Botao4 = GameObject.Find("Botao4").transform;
 
-		area = GameObject.Find("AreaDeToque").guiTexture; //Por enquanto, a area de toque para o personagem andar é a tela inteira, mudanças serão necessarias.
+		area = GameObject.Find("AreaDeToque").guiTexture; //Area de toque para o personagem andar, os botoes de ataque ficam de fora (ver TocouBotao).
 		levelExp = PlayerPrefs.GetInt("levelExpTrey");
 		Level = PlayerPrefs.GetInt("LevelTrey");
 		inimigosmortos1 = inimigosmortos;
@@ -265,74 +266,23 @@
 				StartCoroutine(KiBlast()); //Chama e usa o Ataque.
 			}
 
-			ad = (Transform)GetComponent(typeof(Transform));//ANALOGICO PELO MOUSE
-			pixelInset = Analogico.guiTexture.pixelInset;
+			AtualizarLimite(); //ANALOGICO PELO MOUSE, descobre a posição e o raio do limite.
 			
 			tocouAnalogico = false; //Por padrão, não tocou em nada.
-			PosLimite.x=(Screen.width/2)+Limite.guiTexture.pixelInset.position.x+(Limite.guiTexture.pixelInset.width/2); //Descobre a posição do limite do analogico em pixels.
-			PosLimite.y=(Screen.height/2)+Limite.guiTexture.pixelInset.position.y+(Limite.guiTexture.pixelInset.height/2);
-			
-			raio = Limite.guiTexture.pixelInset.width/2; //Raio: Para não sair dos limites circulares.
-			
 			
 			if( Input.GetMouseButton(0) && Dash == false ){ //para todos os cliques
-				animation.CrossFade("voo"); //ANIMAÇÃO DE VOO
-				Vector2 PosTocCli = Input.mousePosition; //Serve para calcular o segurar o dedo na tela.
+				MoverAnalogico(Input.mousePosition, out h, out n); //A bolinha segue o mouse, dentro do limite.
 				tocouAnalogico = true; //(Caso n0 esteja tocando, ele nao anda!)
-				
-				PosClique=Input.mousePosition; //COORDENADAS DO TOQUE
-				distancia = Vector2.Distance(PosClique,PosLimite); //Distancia entre os dois, o limite (Centro da bolinha) e o lugar onde clicou.
-				
-				a = Limite.guiTexture.pixelInset.width/2;
-				b = Limite.guiTexture.pixelInset.height/2;
-				
-				
-				Rect insetAnalogico = Analogico.guiTexture.pixelInset;
-				insetAnalogico.x=(PosClique.x-(Screen.width/2))-Limite.guiTexture.pixelInset.width/2; //Faz a bolinha seguir a posição do toque na Tela.
-				insetAnalogico.y=(PosClique.y-(Screen.height/2))-Limite.guiTexture.pixelInset.height/2;
-				Analogico.guiTexture.pixelInset = insetAnalogico;
-				
-				
-				h = Analogico.guiTexture.pixelInset.position - Limite.guiTexture.pixelInset.position; //Serve para constranger o limite do analogico.
-				h = Vector2.ClampMagnitude(h, raio);
-				
-				n = Analogico.guiTexture.pixelInset.position - Limite.guiTexture.pixelInset.position;
-				n = Vector2.ClampMagnitude(n, raio / Screen.width);
-				
-				Vector2 vecterWorld = h + Limite.guiTexture.pixelInset.position;
-				insetAnalogico.position = vecterWorld;
-				Analogico.guiTexture.pixelInset = insetAnalogico;
-				
-				AcelAtual = Mathf.Lerp(AcelAtual, Move(PosClique.y,PosLimite.y,Limite.guiTexture.pixelInset.height/2), Time.deltaTime);
-				RotAtual = Mathf.Lerp(RotAtual,Rot(PosClique.x,PosLimite.x,Limite.guiTexture.pixelInset.width/2), Time.deltaTime);
-			}
-
-			
-			if (tocouAnalogico == false){ 
-				Rect insetAnalogico = Analogico.guiTexture.pixelInset;
-				insetAnalogico.x= Limite.guiTexture.pixelInset.position.x; //Se nao tiver tocando, voltar ao centro
-				insetAnalogico.y= Limite.guiTexture.pixelInset.position.y; //Se nao tiver tocando, voltar ao centro
-				Analogico.guiTexture.pixelInset = insetAnalogico;
-				
-				AcelAtual = Mathf.Lerp(AcelAtual,0,Time.deltaTime); //CONTROLE DE ACELERAÇÃO
-				RotAtual= Mathf.Lerp(RotAtual,0,Time.deltaTime);} //CONTROLE DE ROTAÇÃO
-				
-			else if (control == true ) { //CONTROLE DO MOVIMENTO
-				
-				if (h.x > 0 )  velocidadeVec.x = Velocidade *1;		
-				if (h.x < 0 )  velocidadeVec.x = Velocidade *-1;			
-				if (h.y > 0 )  velocidadeVec.y = Velocidade *1;		
-				if (h.y < 0 )  velocidadeVec.y = Velocidade *-1;					
-				transform.rigidbody.velocity = new Vector3 ( n.x * Velocidade, 0 , n.y * Velocidade );
-				vel = new Vector3(h.x,0,h.y); //para Apk, Vetor com todas as coordenadas, baseado nas alterações que o analogico fez no personagem.
-				
-				transform.rotation = Quaternion.Lerp( transform.rotation , Quaternion.LookRotation( rigidbody.velocity ) , Time.deltaTime * rotspeed );
-				
-			}
+			}
+			
+			if (tocouAnalogico == false) CentralizarAnalogico(); //Se nao tiver tocando, voltar ao centro
+			else if (control == true ) MoverPersonagem(h, n); //CONTROLE DO MOVIMENTO
 		}
 		else {
 			foreach( Touch touch in Input.touches ) { //SE FOR POR TOQUE
+				if (touch.fingerId == dedoAnalogico) continue; //O dedo do analogico não aciona ataques.
 				for(int i = 0; i < Input.touchCount; i++) { //Somador de toque.
+					if (Input.GetTouch(i).fingerId == dedoAnalogico) continue; //O dedo do analogico não aciona ataques.
 					if (Botao.guiTexture.HitTest(Input.GetTouch(i).position)) { //ATAQUE 1
 						if (Input.GetTouch(i).phase == TouchPhase.Began && Botao.guiTexture.HitTest (touch.position) && energia > 15 && control == true) {
 							kame = true; //Estado de Controle
@@ -384,75 +334,32 @@
 				}
 			}
 			
-			ad = (Transform)GetComponent(typeof(Transform)); //ISSO NEM PRECISARIA TAR AQUI, MAS NAO DÁ PARA DAR A DESCRIÇÃO AI EM BAIXO
-			pixelInset = Analogico.guiTexture.pixelInset;
+			AtualizarLimite(); //Descobre a posição e o raio do limite do analogico em pixels.
 			
 			tocouAnalogico = false; //GERALEMENTE NÃO TOCOU EM NADA.....
-			PosLimite.x=(Screen.width/2)+Limite.guiTexture.pixelInset.position.x+(Limite.guiTexture.pixelInset.width/2); //Descobre a posição do limite do analogico em pixels.
-			PosLimite.y=(Screen.height/2)+Limite.guiTexture.pixelInset.position.y+(Limite.guiTexture.pixelInset.height/2);
-			
-			raio = Limite.guiTexture.pixelInset.width/2; //Descobre metade da proporção do Limite, Largura/2. Fará pq o limite seja sempre igual.
-			
-			foreach( Touch touch in Input.touches ) { //Segunda passada no For, Se for por toque.
-				for(int i = 0; i < Input.touchCount; i++) {
-					if (Input.GetMouseButton(0)) {
-						if( area.guiTexture.HitTest(Input.GetTouch(i).position ) && Dash == false ){
-							animation.CrossFade("voo"); //Animação Andando
-							Vector2 PosTocCli = Input.GetTouch(i).position;
-							tocouAnalogico = true;
-							PosClique = Input.GetTouch(i).position; //Serve para verificar a posição da Bolinha do analogico em Pixels.
-							distancia = Vector2.Distance(PosClique,PosLimite); //descobre se a bolinha está nos limites, calculando a distancia entre o Click e o Limite Central do Analogico.
-
-							a = Limite.guiTexture.pixelInset.width/2; //Descobre o Eixo X do analogico, metade da medida total.
-							b = Limite.guiTexture.pixelInset.height/2; //Descobre o Eixo Y do analogico, metade da medida total.
-
-
-							Rect insetAnalogico = Analogico.guiTexture.pixelInset;
-							insetAnalogico.x=(PosClique.x-(Screen.width/2))-Limite.guiTexture.pixelInset.width/2; //Faz o Analogico seguir a posição da bolinha.
-							insetAnalogico.y=(PosClique.y-(Screen.height/2))-Limite.guiTexture.pixelInset.height/2; //Faz o Analogico seguir a posição da bolinha.
-							Analogico.guiTexture.pixelInset = insetAnalogico;
-
-
-							z = Analogico.guiTexture.pixelInset.position - Limite.guiTexture.pixelInset.position; //Serve para constranger o limite do analogico para andar.
-							z = Vector2.ClampMagnitude(z, raio);
-							
-							ab = Analogico.guiTexture.pixelInset.position - Limite.guiTexture.pixelInset.position;
-							ab = Vector2.ClampMagnitude(ab, raio / Screen.width);
-							
-							Vector2 vecterWorld = z + Limite.guiTexture.pixelInset.position;
-							insetAnalogico.position = vecterWorld;
-							Analogico.guiTexture.pixelInset = insetAnalogico;
-							
-							
-							AcelAtual = Mathf.Lerp(AcelAtual, Move(PosClique.y,PosLimite.y,Limite.guiTexture.pixelInset.height/2), Time.deltaTime);
-							RotAtual = Mathf.Lerp(RotAtual,Rot(PosClique.x,PosLimite.x,Limite.guiTexture.pixelInset.width/2), Time.deltaTime);
-						}
-					}
-				}
-			}
-				if (tocouAnalogico == false){ // Se não tocou, ele deixa a bolinha no centro.
-					Rect insetAnalogico = Analogico.guiTexture.pixelInset;
-					insetAnalogico.x= Limite.guiTexture.pixelInset.position.x;
-					insetAnalogico.y= Limite.guiTexture.pixelInset.position.y;
-					Analogico.guiTexture.pixelInset = insetAnalogico;
-
-
-					//SISTEMA DE MOVIMENTO
-					AcelAtual = Mathf.Lerp(AcelAtual,0,Time.deltaTime); //CONTROLE DE ACELERAÇÃO
-					RotAtual= Mathf.Lerp(RotAtual,0,Time.deltaTime);} //CONTROLE DE ROTAÇÃO
-					
-					
-				else if (control == true) {
-					if (z.x > 0 )  velocidadeVec.x = Velocidade *1;
-					if (z.x < 0 )  velocidadeVec.x = Velocidade *-1;
-					if (z.y > 0 )  velocidadeVec.y = Velocidade *1;
-					if (z.y < 0 )  velocidadeVec.y = Velocidade *-1;
-
-					rigidbody.velocity = new Vector3(ab.x * Velocidade, 0, ab.y * Velocidade);
-					vel = new Vector3(z.x,0,z.y);
-
-					transform.rotation = Quaternion.Lerp( transform.rotation , Quaternion.LookRotation( rigidbody.velocity ) , Time.deltaTime * rotspeed );
-				}
+			bool achouDedo = false; //O dedo do analogico ainda está na tela?
+			
+			for(int i = 0; i < Input.touchCount; i++) { //Uma passada só, acompanhando o dedo do analogico pelo fingerId.
+				Touch dedo = Input.GetTouch(i);
+				
+				if (dedoAnalogico == -1 && dedo.phase == TouchPhase.Began && area.guiTexture.HitTest(dedo.position) && TocouBotao(dedo.position) == false) {
+					dedoAnalogico = dedo.fingerId; //Esse dedo passa a ser o dono do analogico, mesmo que passe por cima de um botão.
+				}
+				if (dedo.fingerId != dedoAnalogico) continue; //Os outros dedos são dos botões de ataque.
+				
+				achouDedo = true;
+				if (dedo.phase == TouchPhase.Ended || dedo.phase == TouchPhase.Canceled) {
+					dedoAnalogico = -1; //Soltou o analogico.
+				}
+				else if (Dash == false) {
+					MoverAnalogico(dedo.position, out z, out ab); //A bolinha segue o dedo, dentro do limite.
+					tocouAnalogico = true;
+				}
+			}
+			if (achouDedo == false) dedoAnalogico = -1; //O dedo sumiu sem Ended (ex: jogo pausado), libera o analogico.
+			
+			if (tocouAnalogico == false) CentralizarAnalogico(); // Se não tocou, ele deixa a bolinha no centro.
+			else if (control == true) MoverPersonagem(z, ab); //SISTEMA DE MOVIMENTO
 		} 
 	}
 
@@ -475,6 +382,61 @@
 		float rota;
 		rota = (((PosMx-PosAx)/TamA)*MaxRot);
 		return rota;
+	}
+	public void AtualizarLimite() { //Descobre a posição do limite do analogico em pixels e o seu raio, igual para mouse e toque.
+		ad = (Transform)GetComponent(typeof(Transform));
+		pixelInset = Analogico.guiTexture.pixelInset;
+		
+		PosLimite.x=(Screen.width/2)+Limite.guiTexture.pixelInset.position.x+(Limite.guiTexture.pixelInset.width/2);
+		PosLimite.y=(Screen.height/2)+Limite.guiTexture.pixelInset.position.y+(Limite.guiTexture.pixelInset.height/2);
+		
+		raio = Limite.guiTexture.pixelInset.width/2; //Raio: Para não sair dos limites circulares.
+	}
+	public bool TocouBotao(Vector2 posicao) { //Verdadeiro se a posição está em cima de algum botão de ataque.
+		return Botao.guiTexture.HitTest(posicao) || Botao2.guiTexture.HitTest(posicao) || Botao3.guiTexture.HitTest(posicao) || Botao4.guiTexture.HitTest(posicao);
+	}
+	public void MoverAnalogico(Vector2 posicao, out Vector2 deslocamento, out Vector2 direcao) { //Faz a bolinha seguir o clique/toque sem sair do limite.
+		animation.CrossFade("voo"); //ANIMAÇÃO DE VOO
+		
+		PosClique = posicao; //COORDENADAS DO TOQUE
+		distancia = Vector2.Distance(PosClique,PosLimite); //Distancia entre o limite (Centro da bolinha) e o lugar onde tocou.
+		
+		a = Limite.guiTexture.pixelInset.width/2; //Eixo X do analogico, metade da medida total.
+		b = Limite.guiTexture.pixelInset.height/2; //Eixo Y do analogico, metade da medida total.
+		
+		Rect insetAnalogico = Analogico.guiTexture.pixelInset;
+		insetAnalogico.x=(PosClique.x-(Screen.width/2))-Limite.guiTexture.pixelInset.width/2; //Faz a bolinha seguir a posição do toque na Tela.
+		insetAnalogico.y=(PosClique.y-(Screen.height/2))-Limite.guiTexture.pixelInset.height/2;
+		
+		deslocamento = insetAnalogico.position - Limite.guiTexture.pixelInset.position; //Serve para constranger o limite do analogico.
+		direcao = Vector2.ClampMagnitude(deslocamento, raio / Screen.width);
+		deslocamento = Vector2.ClampMagnitude(deslocamento, raio);
+		
+		insetAnalogico.position = deslocamento + Limite.guiTexture.pixelInset.position;
+		Analogico.guiTexture.pixelInset = insetAnalogico;
+		
+		AcelAtual = Mathf.Lerp(AcelAtual, Move(PosClique.y,PosLimite.y,Limite.guiTexture.pixelInset.height/2), Time.deltaTime);
+		RotAtual = Mathf.Lerp(RotAtual,Rot(PosClique.x,PosLimite.x,Limite.guiTexture.pixelInset.width/2), Time.deltaTime);
+	}
+	public void CentralizarAnalogico() { //Se nao tiver tocando, a bolinha volta ao centro e o personagem desacelera.
+		Rect insetAnalogico = Analogico.guiTexture.pixelInset;
+		insetAnalogico.x= Limite.guiTexture.pixelInset.position.x;
+		insetAnalogico.y= Limite.guiTexture.pixelInset.position.y;
+		Analogico.guiTexture.pixelInset = insetAnalogico;
+		
+		AcelAtual = Mathf.Lerp(AcelAtual,0,Time.deltaTime); //CONTROLE DE ACELERAÇÃO
+		RotAtual= Mathf.Lerp(RotAtual,0,Time.deltaTime); //CONTROLE DE ROTAÇÃO
+	}
+	public void MoverPersonagem(Vector2 deslocamento, Vector2 direcao) { //CONTROLE DO MOVIMENTO, igual para mouse e toque.
+		if (deslocamento.x > 0 )  velocidadeVec.x = Velocidade *1;
+		if (deslocamento.x < 0 )  velocidadeVec.x = Velocidade *-1;
+		if (deslocamento.y > 0 )  velocidadeVec.y = Velocidade *1;
+		if (deslocamento.y < 0 )  velocidadeVec.y = Velocidade *-1;
+		
+		rigidbody.velocity = new Vector3(direcao.x * Velocidade, 0, direcao.y * Velocidade);
+		vel = new Vector3(deslocamento.x,0,deslocamento.y); //para Apk, Vetor com todas as coordenadas, baseado nas alterações que o analogico fez no personagem.
+		
+		transform.rotation = Quaternion.Lerp( transform.rotation , Quaternion.LookRotation( rigidbody.velocity ) , Time.deltaTime * rotspeed );
 	}
 	public Vector2 GetConstrainedPosition (Vector2 midPoint, Vector2 endPoint)
 	{
